The extractor tests check sign flipping only for a small hip angle and check the wrap across pi only for an unflipped joint. Nothing checks that a flipped joint also takes the short way across pi, in the mirrored direction. Add a case where a flipped joint and an unflipped joint cross pi together. Their positions and velocities should stay exact negatives of each other in both directions.

Two tests touch the behaviour in question, but neither touches both halves of it. The first one flips the hip. That joint sits at -0.2 and moves by at most 0.2 per step, so a flip applied in the wrong place would never meet the wrap. The pi test uses a single joint configured as ("x", false), so its wrap runs only on unflipped angles. An extractor could pass both tests and still get a flipped joint wrong near pi. It might wrap the raw angles and flip only the position. It might flip after taking a difference that has already gone the long way. Either slip would send a flipped joint's velocity to roughly ±310 rad/s instead of about ±4.16 rad/s.

I want one new fact with two bones in the Skeleton helper: a knee read as ("x", false) and a hip read as ("x", true). Both get the same local rotations. The hip must then always read the knee's negation, for position and for velocity.

The values work out like this. At Rot(3.1, X) the knee reads 3.1 and the hip reads -3.1. After both turn to Rot(-3.1, X), the knee reads -3.1 and its velocity is (2π - 6.2) / 0.02 ≈ 4.16, the same as the existing single-joint test asserts. The hip goes from -3.1 to 3.1. That is a raw change of +6.2, whose short way is 6.2 - 2π ≈ -0.083, so about -4.16 rad/s. On the way back to 3.1 both signs swap. The knee gives about -4.16 and the hip about +4.16. Flipping before the difference or after it gives the same short-way value, so the test pins down the outcome and not one way of computing it.

I considered just adding the hip to the existing pi test. That test asserts element [0] only, so widening it would change its shape and blur what it is about. A separate fact leaves it exactly as it is.

For the new fact I use AssertNear with the same tolerances the file already uses near pi: 1e-3 for positions and 0.05 for velocities. I don't assert the first velocity. It comes from the zero starting angles, is about 155, and the first test already covers that start. The file header says what the tests exercise, so I'll add a sentence there too, saying that a flipped joint negates its velocity as well as its position, the wrap included. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -2,8 +2,9 @@
  * Tests RefPoseExtractor, which reads one joint angle per mapped bone from a RefSkeleton and turns
  * successive angles into velocities over a fixed step Dt. Each test builds a tree with Skeleton,
  * sets local rotations, calls UpdatePoseData, and then reads GetMotionJointPos and
- * GetMotionJointVel. Building the extractor throws when either the RefSkeleton or its root bone is
- * missing.
+ * GetMotionJointVel. A flipped joint negates its velocity as well as its position, including
+ * when the angle wraps across pi. Building the extractor throws when either the RefSkeleton or
+ * its root bone is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,36 @@
     }
 
     [Fact]
+    public void FlippedJointsMirrorTheShortWayAcrossPi()
+    {
+        ulong[] bones = Skeleton("knee", "hip");
+        // Both joints read X and follow the same rotations, but the hip is flipped, so every
+        // position and velocity it gives is the knee's negated, including across the wrap.
+        var extractor = new RefPoseExtractor(Dt, new Dictionary<string, (string Ch, bool FlipSign)>
+        {
+            ["knee"] = ("x", false), ["hip"] = ("x", true),
+        });
+
+        foreach (ulong bone in bones)
+            m_Host.SetLocalRotation(bone, Rot(3.1f, X));
+        extractor.UpdatePoseData();
+        AssertNear(new[] { 3.1f, -3.1f }, extractor.GetMotionJointPos(), 1e-3f);
+
+        // The hip goes from -3.1 to 3.1: raw +6.2, but the short way is 6.2 - 2π ≈ -0.083.
+        foreach (ulong bone in bones)
+            m_Host.SetLocalRotation(bone, Rot(-3.1f, X));
+        extractor.UpdatePoseData();
+        float shortWay = (2f * MathF.PI - 6.2f) / Dt;
+        AssertNear(new[] { -3.1f, 3.1f }, extractor.GetMotionJointPos(), 1e-3f);
+        AssertNear(new[] { shortWay, -shortWay }, extractor.GetMotionJointVel(), 0.05f);
+
+        foreach (ulong bone in bones)
+            m_Host.SetLocalRotation(bone, Rot(3.1f, X));
+        extractor.UpdatePoseData();
+        AssertNear(new[] { -shortWay, shortWay }, extractor.GetMotionJointVel(), 0.05f);
+    }
+
+    [Fact]
     public void MissingSkeletonOrRootBoneThrows()
     {
         var config = new Dictionary<string, (string Ch, bool FlipSign)> { ["knee"] = ("x", false) };
